The leaderboard countdowns only behave for positive times. If the server reports zero remaining seconds, the daily and weekly labels never get set and keep whatever text they had before. A negative value counts further below zero and shows minus signs. Both cases should show an all-zero countdown.

Both refresh methods test the remaining seconds with an equality check against zero, and that branch is empty. If `SetDailyLeaderboardTimer` or `SetWeeklyLeaderboardTimer` receives 0, every tick does nothing, so the label is never formatted and shows its old text. A period that has just rolled over looks like a frozen clock. If the server sends a negative value, the `== 0` test never matches. The else branch then keeps decrementing, and the split produces a negative seconds part. For example, -5 becomes -6, which gives hour 0, minute 0 and second -6, and that is handed to `Utils.GetTwoPositionInteger`, which was probably never meant for negatives. The count also never stops.

I will change the guard to `<= 0`, clamp the total to 0, and write zeros to the labels in that branch. The daily label uses `Utils.GetTwoPositionInteger(0)` in the same three-part format, so it matches the normal text. The weekly day label uses `"00 DAY(S)"`, which is what `"0" + 0 + " DAY(S)"` produces today. Restructuring the method so the formatting runs after an optional decrement would also work, but it moves more code. Keeping the if/else and filling the empty branch keeps the change local.

I am leaving the repeating invoke running at zero. It is cheap, and if I cancelled it, the `IsInvoking` guard in the setters would restart it cleanly, so nothing depends on it stopping. The decrement still happens before formatting, so positive values behave exactly as they do now. A daily value of 3725 still first shows 01 : 02 : 04. A weekly value whose first tick is 1 day, 2 h, 23 min, 19 s still shows 01 DAY(S) 02 : 23 : 19. When the count reaches 1, the next tick decrements it to 0 and shows all zeros, as it does today. From then on the zero branch rewrites the same zeros on every tick. The comment above the daily check says the label keeps its last text, so it needs rewording.

A test should pin down two inputs. With 0, the first tick should show 00 : 00 : 00 for daily, and 00 DAY(S) with 00 : 00 : 00 for weekly. With -5, the total should read back as 0 and the labels should show the same zeros instead of a negative second.

@@ -306,11 +306,15 @@
 
     public void RefreshDailyLeaderboardTimer()
     {
-        // At zero the count stays put and the label keeps its last text, while the repeating
-        // invoke keeps firing.
-        if (dailyLeaderboardTotalSecond == 0)
-        {
-
+        // At zero (or below, if the server sent a negative time) the count is held at zero and
+        // the label shows all zeros, while the repeating invoke keeps firing.
+        if (dailyLeaderboardTotalSecond <= 0)
+        {
+            dailyLeaderboardTotalSecond = 0;
+
+            labelDailyTime.text = Utils.GetTwoPositionInteger(0) + " : " +
+                                  Utils.GetTwoPositionInteger(0) + " : " +
+                                  Utils.GetTwoPositionInteger(0);
         }
         else
         {
@@ -347,9 +351,14 @@
 
     public void RefreshWeeklyLeaderboardTimer()
     {
-        if (weeklyLeaderboardTotalSecond == 0)
-        {
-
+        if (weeklyLeaderboardTotalSecond <= 0)
+        {
+            weeklyLeaderboardTotalSecond = 0;
+
+            labelWeeklyDay.text = "00 DAY(S)";
+            labelWeeklyTime.text = Utils.GetTwoPositionInteger(0) + " : " +
+                                   Utils.GetTwoPositionInteger(0) + " : " +
+                                   Utils.GetTwoPositionInteger(0);
         }
         else
         {
